Decoding a signer record into a SignerInfo that has already been used gives a mixture of two records. When the new record lacks an optional trailing part, the value from the previous record stays, and a later Encode writes it out as if it belonged there. After Decode succeeds, the object should describe only the record just read: a missing trailing part reads as null, or false for Flag, even if the caller filled it in beforehand, and SignatureAlgorithm holds nothing from before. Decoding into a new object, the accepted order of parts and the encoded bytes must stay the same.

Decode treats the trailing parts as optional on the wire, but it does not treat them as optional on the object. Options, Flag, KeyId, Attributes and ContextItems are each assigned only inside the branch that runs when their tag is found. If the tag is not there, nothing is assigned and the field keeps whatever it held. On a new SignerInfo that is harmless, because the fields start out null or false. On an object that has decoded something before, absence is silently read as "same as last time".

Take a first record that carries the boolean set to true and a trailing integer whose content is the single byte 5, and a second record that ends right after the time string. Decoding both into one object today leaves Flag true and KeyId holding that byte 5, because the outer HasMoreChildren test fails for the second record and the whole block is skipped. Encode then writes the second record's required values followed by a KeyId element taken from the first, and the boolean with it. That output matches neither input, and nothing signals the mistake. With the new behaviour Flag is false and KeyId is null after the second decode, and Encode stops after the time string.

The same happens when only some parts are missing. If the second record has just a GeneralName under tag 160, the present code enters the block, fails the tests for 48, 1 and 2, and reads Attributes correctly, while Flag and KeyId still belong to the first record. This case matters for the design: clearing things only when there are no trailing children at all would not be enough. Every part needs its own answer, present or absent.

I want that answer to sit where the part is read. Flag and KeyId fit in one assignment each: the value from the reader if the next tag matches, otherwise false or null. The three composite parts are set to null and then built if their tag is next. The alternative is to reset all five fields in one group at the top of Decode, which also works, but it creates a second list of the optional fields that has to be kept in step with the reading code. With the assignment beside the test, someone who adds another trailing part sees the pattern on either side of it.

SignatureAlgorithm has a milder form of the same weakness. It is required, so its Decode always runs, but it runs on the existing SignatureAlgorithmInfo. If that type has optional content of its own, it can carry leftovers in just the same way; I would have to check its Decode to know. Creating a fresh instance first settles the matter here without depending on that, and it matches how Options and Attributes are already built. The visible consequence is that code holding a reference to the old SignatureAlgorithmInfo across a second Decode no longer sees it change, which I consider the better behaviour, since that object describes the earlier record.

The tests themselves keep their meaning. Today the first one relies on an enclosing HasMoreChildren check and the other four repeat the check themselves. I move the pair, more children and a matching next tag, into one small private helper and use it for all five, so the enclosing block is no longer needed. The check still comes before PeekTag every time, so the reader is never asked to peek past the last child. For a record without trailing parts HasMoreChildren is now called five times instead of once. The present code already calls it repeatedly once the last child has been used up, for example after a record whose only trailing part is Options, so this asks nothing new of the reader.

Order is preserved as well. The parts are tried as 48, 1, 2, 160, 161, each once. A record that puts the integer before the boolean still has its KeyId read and its boolean left unread, and EndSequence then deals with the remainder however it does today. I do not want to loosen or tighten that here.

Since the tag numbers have to pass through the helper, this is the moment to name them. At present 2, 160 and 161 appear as bare numbers in both Decode and Encode, and the two sides agree only by care. Private constants used by both make a mismatch much harder to introduce. They keep the same values and are plain int constants, so they convert exactly as the literals do wherever they are passed. The Signature element also uses the integer tag, so it takes the same constant, and the existing comment about tag 2 remains accurate.

Nothing changes in what Encode produces for a given set of field values. The boolean is still written only when true, and an empty ContextItems list is still different from a null one: a record with an empty element under 161 gives a non-null list after decoding, because the list is created before its items are read.

EncapContentInfo assigns a new SignerInfo to NestedSignerInfo and decodes into that, so it should get what it gets today. The callers that could notice are ones that reuse an object, or that fill in a trailing field before Decode and expect it to survive as a default. The second habit relies on the very gap I am closing, and such a caller can set its default after decoding instead.

A Decode that throws part way through still leaves the object partly updated. Version is already overwritten before later parts can fail, and I am not trying to make the operation all or nothing; that would mean decoding into locals and is a separate decision. What I promise is the state after a successful Decode, and the comment at the top of the file should say so in terms of missing parts.

A test should decode a record with all five trailing parts and then one with none into the same object, and expect four nulls, a false Flag and an encoding equal to that of a fresh object given the second record. A second test should follow the full record with one carrying only the 160 part, to pin down that each part is settled separately. A third should decode the full record once into a new object and encode it, to show that the ordinary round trip is undisturbed.

@@ -5,6 +5,8 @@
  * another integer-tagged value (2), a GeneralName inside [0] (160) and a list of Extension2 items
  * under [1] (161). Each trailing part is checked only after the ones before it, so they must
  * appear in that order. EncapContentInfo parses one of these records from inside its octet string.
+ * A completed Decode leaves nothing of an earlier record behind: a trailing part that the record
+ * lacks reads as null, or as false for the boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +20,34 @@
             reader.BeginSequence();
             this.Version = reader.ReadInt32();
             this.DigestOid = reader.ReadObjectIdentifier();
+            this.SignatureAlgorithm = new SignatureAlgorithmInfo();
             this.SignatureAlgorithm.Decode(reader);
             this.Signature = reader.ReadValueBytes();
             // The time string is required, unlike the parts that follow.
             this.Identifier = reader.ReadGeneralizedTimeString();
-            if (reader.HasMoreChildren())
+            // Each part is assigned whether or not it is there, so that a missing one does not keep
+            // the value of a record decoded earlier.
+            this.Options = null;
+            if (NextTagIs(reader, SequenceTag))
             {
-                if (reader.PeekTag() == 48)
-                {
-                    this.Options = new SignerOptions();
-                    this.Options.Decode(reader);
-                }
-                // HasMoreChildren is checked again before each part because an earlier optional
-                // part may have used up the last child.
-                if (reader.HasMoreChildren() && reader.PeekTag() == 1)
-                {
-                    this.Flag = reader.ReadBoolean();
-                }
-                if (reader.HasMoreChildren() && reader.PeekTag() == 2)
-                {
-                    this.KeyId = reader.ReadValueBytes();
-                }
-                if (reader.HasMoreChildren() && reader.PeekTag() == 160)
-                {
-                    reader.BeginElement(160);
-                    this.Attributes = new GeneralName();
-                    this.Attributes.ReadFrom(reader);
-                    reader.FinishElement();
-                }
-                if (reader.HasMoreChildren() && reader.PeekTag() == 161)
-                {
-                    this.ContextItems = new List<Extension2>();
-                    Extension2.ReadSequenceTagged(reader, 161, this.ContextItems);
-                }
+                this.Options = new SignerOptions();
+                this.Options.Decode(reader);
+            }
+            this.Flag = NextTagIs(reader, BooleanTag) && reader.ReadBoolean();
+            this.KeyId = NextTagIs(reader, IntegerTag) ? reader.ReadValueBytes() : null;
+            this.Attributes = null;
+            if (NextTagIs(reader, AttributesTag))
+            {
+                reader.BeginElement(AttributesTag);
+                this.Attributes = new GeneralName();
+                this.Attributes.ReadFrom(reader);
+                reader.FinishElement();
+            }
+            this.ContextItems = null;
+            if (NextTagIs(reader, ContextItemsTag))
+            {
+                this.ContextItems = new List<Extension2>();
+                Extension2.ReadSequenceTagged(reader, ContextItemsTag, this.ContextItems);
             }
             reader.EndSequence();
         }
@@ -63,7 +60,7 @@
             this.SignatureAlgorithm.Encode(writer);
             // Tag 2 is the INTEGER tag, so Signature, like KeyId below, is written as an integer's
             // content.
-            writer.WriteElement(2, this.Signature);
+            writer.WriteElement(IntegerTag, this.Signature);
             writer.WriteGeneralizedTime(this.Identifier);
             if (this.Options != null)
             {
@@ -77,19 +74,26 @@
             }
             if (this.KeyId != null)
             {
-                writer.WriteElement(2, this.KeyId);
+                writer.WriteElement(IntegerTag, this.KeyId);
             }
             if (this.Attributes != null)
             {
-                writer.BeginElement(160);
+                writer.BeginElement(AttributesTag);
                 this.Attributes.WriteTo(writer);
                 writer.EndElement();
             }
             if (this.ContextItems != null)
             {
-                Extension2.WriteSequenceTagged(this.ContextItems, 161, writer);
+                Extension2.WriteSequenceTagged(this.ContextItems, ContextItemsTag, writer);
             }
             writer.EndSequence();
+        }
+
+        // HasMoreChildren is checked on every call because an earlier optional part may have used up
+        // the last child.
+        private static bool NextTagIs(AsnReader reader, int tag)
+        {
+            return reader.HasMoreChildren() && reader.PeekTag() == tag;
         }
 
         /// <summary>
@@ -105,5 +109,12 @@
         public byte[] KeyId;
         public GeneralName Attributes;
         public List<Extension2> ContextItems;
+
+        // Tags that Decode recognises the trailing parts by; Encode writes with the same ones.
+        private const int BooleanTag = 1;
+        private const int IntegerTag = 2;
+        private const int SequenceTag = 48;
+        private const int AttributesTag = 160;
+        private const int ContextItemsTag = 161;
     }
 }
